The code that loads channel groups and the code that loads person groups each carry their own copy of the same rule for handling the server's answer: a missing answer empties the collection, anything else is appended to it. The two copies differ only in which collection they touch, so a change to one can easily miss the other, and the dialogs would then be fed by lists that behave differently. Please have that rule stated once and used by both loads. What ends up in either collection, and in which order, must stay exactly as it is today.

Both group loads finish the same way. Once the awaited request has filled groups, LoadChannelGroups checks it for null, clears ChannelsGroups and returns if so, and otherwise walks the list by index and adds each entry. LoadPersonGroups does precisely this with PersonGroups. Apart from the collection name, and some stray spaces inside one Add call, the two blocks are identical, and nothing in the code ties them together.

The rule they repeat is less obvious than it looks, which is why I want it in one place. A null answer empties the collection, but a non-null answer does not replace the contents: it is appended after whatever is already there. Somebody adjusting one copy, say to make a second load replace the first, has no hint that the other copy needs the same decision. Stating the rule once, with a comment that spells out the asymmetry, removes that trap.

I put the rule into a small static generic method, AppendOrClear, which takes the target collection and the loaded list. Each load then ends its try block with a single call. Type inference should settle T from the two arguments, since both sides hold the same element type in each load. The method needs no instance state, so it sits naturally beside the existing static list helper that returns -1 when nothing matches.

I considered going further and folding both loads into one generic method that also performs the request. That would mean passing the server call as a delegate and the error text as a parameter, because one load calls ReadAllDescriptionsAsync on the channel group service and the other calls GetAllGroupsAsync on the face recognition service. The call sites would become harder to read for a modest further gain. Leaving the request and the catch in each load keeps what is specific to it in plain view, and shares only what is truly common.

Two shorter forms are tempting and wrong. Treating null as an empty list would drop the clearing: with one group X already in the collection, a null answer today leaves zero entries, while that variant would leave X. Clearing first and then always adding would turn the append into a replacement: with X present and an answer of A and B, today's result is X, A, B, and that variant would give A, B. Both might be defensible as behaviour, but neither belongs in a refactoring.

With the new method those same inputs keep their results. Null with X present takes the null branch, calls Clear on the target and returns, leaving zero entries. A and B with X present goes through the foreach and yields X, A, B in server order, just as the index loop does. An empty but non-null answer runs the loop zero times in both forms, so the collection is untouched, and the new comment says so because it is easy to confuse with the null case.

Error handling does not move. The call stays inside the try block and runs synchronously after the await, so an exception raised while adding, for instance by a handler listening to the collection, still reaches the same catch (Exception ex). LoadRules stays out of this: its own summary describes a two-step load that reads each condition in turn, so it has no finished list of the right kind to hand over. The summary on LoadChannelGroups does need a touch, since it should now point to where the appending is decided.

A test should pin the three outcomes for both collections: null empties, a filled answer is appended in order after existing entries, and an empty answer changes nothing. As the new method is private, such tests would probably go through the view model with a substitute for the HTTP service, and how easily that can be arranged still has to be checked. Checking person groups as well as channel groups matters, because passing the wrong collection is the one slip this arrangement could still hide, though the differing element types should make the compiler reject it.

@@ -209,6 +209,25 @@
     }
 
     /// <summary>
+    /// Puts the answer to a group request into target. A null answer empties target. Otherwise
+    /// the groups are added after the entries already there, in the order the server sent them,
+    /// so an empty answer changes nothing.
+    /// </summary>
+    private static void AppendOrClear<T>(
+        ObservableCollection<T> target,
+        System.Collections.Generic.IReadOnlyList<T>? loaded)
+    {
+        if (loaded is null)
+        {
+            target.Clear();
+            return;
+        }
+
+        foreach (var item in loaded)
+            target.Add(item);
+    }
+
+    /// <summary>
     /// Two-step load. It fetches all condition descriptions, then reads each condition in turn with
     /// its own timeout, so N rules cost N+1 sequential requests.
     /// </summary>
@@ -253,8 +272,9 @@
     }
 
     /// <summary>
-    /// Same pattern as LoadRules, but with a single request. The result is appended to
-    /// ChannelsGroups, which the add and edit dialogs receive.
+    /// Same pattern as LoadRules, but with a single request. AppendOrClear puts the result into
+    /// ChannelsGroups, which the add and edit dialogs receive. LoadPersonGroups does the same
+    /// for PersonGroups.
     /// </summary>
     private async void LoadChannelGroups()
     {
@@ -266,14 +286,7 @@
                 groups = await _httpService.ChannelsGroups.ReadAllDescriptionsAsync(_requestParams, cancellation.Token);
             }
 
-            if (groups is null)
-            {
-                ChannelsGroups.Clear();
-                return;
-            }
-
-            for (var i = 0; i < groups.Count; i++)
-                ChannelsGroups.Add(   groups[i]);
+            AppendOrClear(ChannelsGroups, groups);
         }
         catch (Exception ex)
         {
@@ -293,14 +306,7 @@
                 groups = await _httpService.FaceRecognition.GetAllGroupsAsync(_requestParams, cancellation.Token);
             }
 
-            if (groups is null)
-            {
-                PersonGroups.Clear();
-                return;
-            }
-
-            for (var i = 0; i < groups.Count; i++)
-                PersonGroups.Add(groups[i]);
+            AppendOrClear(PersonGroups, groups);
         }
         catch (Exception ex)
         {
